With a money balance, the only thing a caller can learn about a list of jobs before they are charged is whether they cost too much. The amount left over or missing is worked out and thrown away, and nothing says whether the jobs would bring on the low-quota warning or use the balance up. Callers should be able to ask for the money left, the money missing, and both of those conditions, without touching the balance. The answers must follow the same limits as real debits, and existing results must stay as they are.

DebitExceedsQuota already does most of the work a useful preview needs. It copies CurrencyBalance into a local, subtracts the CurrencyValue of each job, and ends with a comparison against zero. The figure that would tell a user something, how much money remains or how much is lacking, exists for a moment in newCurrencyBalance and is then reduced to a bool. A caller who wants the number has to repeat the loop outside this class.

The other two conditions are harder to reach still. HasLowQuotaWarning and HasOutOfQuotaAlert are protected, and both read CurrencyBalance directly, so they can only judge the balance as it stands now. Debit is no substitute for a preview, because it subtracts the job cost first and only then asks GetDebitStatus for a verdict. By the time an answer comes back, the money is already gone from the object.

The cause is that each rule is tied to the property and not to an amount. Below zero means exceeded, zero or less means out of quota, and at or under the warning threshold means low. All three are plain comparisons on a decimal, but the first is written twice, once for the current balance and once for the projected one, and the other two have no projected form at all.

So I let the rules take the amount as an argument. Three small private static methods hold the comparisons, and a fourth holds the subtraction of one job's cost. The protected overrides pass CurrencyBalance to them, and the preview methods pass the projected amount. Debit uses the same subtraction as the preview, so if the way a job is charged ever changes, the forecast and the real charge change together.

On top of that sit four public questions. GetCurrencyBalanceAfter returns the money left once every job is charged, negative if they cost too much. GetMissingCurrency turns a negative result into a positive amount and gives zero otherwise. DebitTriggersLowQuota and DebitUsesUpQuota apply the warning and out-of-quota rules to the projected amount. DebitExceedsQuota keeps its signature and becomes the exceeded rule applied to the same projection.

The obvious alternative is to clone the balance, debit the clone and ask it for its state. GetQuotaBalanceDeficit works with a clone in that way, so it would not look foreign here. I prefer the decimal because a preview needs one number, while a clone is a whole further balance object made only to be discarded. Going through Debit on a clone would also bring the forced and blocked checks into the answer, and those say nothing about the cost of the jobs.

I also want to keep these as methods and not add a settable property for a projected or missing amount. The quotas repository runs batch updates over CurrencyQuotaBalance objects through Entity Framework, so the class is persisted, and a new property with a setter would probably be picked up as a column. Methods leave the stored shape alone. The services that build a new CurrencyQuotaBalance are unaffected as well, since neither the constructors nor CurrencyBalance change.

Take a balance of 10.00 and two jobs costing 4.00 and 7.50. Under the present lines newCurrencyBalance goes to 6.00 and then to -1.50, and the caller receives true and nothing else. Under the new lines DebitExceedsQuota still returns true, GetCurrencyBalanceAfter returns -1.50 and GetMissingCurrency returns 1.50. CurrencyBalance reads 10.00 before and after each call, because only a local is reassigned.

The second example sits on the boundaries. With the same 10.00, warnings enabled and a WarningValue of 5.00, jobs costing 4.00 and 1.00 leave exactly 5.00. Today DebitExceedsQuota says false, and a caller has no hint that the warning will follow. With the change it still says false, while DebitTriggersLowQuota says true, because the comparison is at or below the threshold. If the jobs cost 10.00 in total, the projection is zero: not exceeded, nothing missing, yet DebitUsesUpQuota is true. That difference between below zero and zero or less has to survive the move exactly.

Some inputs deserve a moment's care. An empty list leaves the projection equal to the current balance, so for a balance that is already negative DebitExceedsQuota returns true, as it does now, and GetMissingCurrency reports the existing debt. That seems right to me: the missing amount is what it takes to bring the account to zero after the jobs, whatever the reason it is below. A null list still fails in the foreach, just as it does today, and I see no reason to alter that.

The low-quota rule has a cast in it, from WarningValue to CurrencyQuotaBalance, placed after the Enabled test. The order matters, because with warnings switched off the threshold is never read and may be of any kind. I keep the two operands in the same order in the shared rule, so the existing check and the preview both skip the cast when Enabled is false, and both fail in the same way when a warning is enabled with a threshold of the wrong type.

The preview is about money only. The comment on Debit says that the forced and blocked checks come before out of quota and low, so a DebitStatus may name something other than what the preview points to. A projected amount of zero also satisfies the low rule whenever warnings are enabled and the threshold is zero or more, so both bool questions can be true together. I leave them as independent facts and do not rank them, since the ranking belongs to GetDebitStatus.

The tests should first pin the unchanged part: DebitExceedsQuota for a total below, equal to and above the balance, and Debit lowering CurrencyBalance by the job's CurrencyValue. Then come the new questions at their edges: a projection one cent above the threshold, exactly on it and one cent below, a projection of 0.01, zero and -0.01 for the used-up question, and warnings disabled. Each preview test should also assert that CurrencyBalance has not moved.

One more test is worth having because it states the purpose of the whole change. For a single job, the value GetCurrencyBalanceAfter returns should equal CurrencyBalance after Debit is called with that same job. The class comment also needs a sentence saying that the effect of a list of jobs can be read ahead of charging, since that is now part of what this balance offers. Other kinds of balance are left out deliberately: a missing sum of money is a question only this one can answer with a single decimal.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Balance holding a money value charged by job cost; it may go negative after a debit.
+    /// The effect of a list of jobs can be read beforehand without charging them.
     /// </summary>
     public class CurrencyQuotaBalance : QuotaBalance
     {
@@ -56,14 +57,14 @@
         /// </summary>
         public override DebitStatus Debit(DebitJob debitJob, QuotasSettings settings, bool forceDebit)
         {
-            CurrencyBalance -= debitJob.CurrencyValue;
+            CurrencyBalance = ChargeJob(CurrencyBalance, debitJob);
 
             return GetDebitStatus(settings, forceDebit);
         }
 
         protected override bool IsQuotaExceeded()
         {
-            return CurrencyBalance < 0;
+            return IsExceededAt(CurrencyBalance);
         }
 
         /// <summary>
@@ -71,13 +72,12 @@
         /// </summary>
         protected override bool HasLowQuotaWarning(QuotasSettings settings)
         {
-            return settings.QuotaWarningSettings.Enabled &&
-                   CurrencyBalance <= ((CurrencyQuotaBalance) settings.QuotaWarningSettings.WarningValue).CurrencyBalance;
+            return IsLowAt(CurrencyBalance, settings);
         }
 
         protected override bool HasOutOfQuotaAlert()
         {
-            return CurrencyBalance <= 0;
+            return IsUsedUpAt(CurrencyBalance);
         }
 
         /// <summary>
@@ -85,14 +85,7 @@
         /// </summary>
         public override bool DebitExceedsQuota(List<DebitJob> debitJobs)
         {
-            var newCurrencyBalance = CurrencyBalance;
-
-            foreach (var debitJob in debitJobs)
-            {
-                newCurrencyBalance -= debitJob.CurrencyValue;
-            }
-
-            return newCurrencyBalance < 0;
+            return IsExceededAt(GetCurrencyBalanceAfter(debitJobs));
         }
 
         /// <summary>
@@ -110,6 +103,49 @@
             deficit.CurrencyBalance = deficit.CurrencyBalance - difference.CurrencyBalance;
 
             return deficit;
+        }
+
+        /// <summary>
+        /// Returns the money left if all the jobs were charged, negative when they cost more than
+        /// the balance holds; this balance is unchanged.
+        /// </summary>
+        public decimal GetCurrencyBalanceAfter(List<DebitJob> debitJobs)
+        {
+            var remainingBalance = CurrencyBalance;
+
+            foreach (var debitJob in debitJobs)
+            {
+                remainingBalance = ChargeJob(remainingBalance, debitJob);
+            }
+
+            return remainingBalance;
+        }
+
+        /// <summary>
+        /// Returns the money lacking to charge all the jobs without going below zero, or zero when
+        /// the balance covers them.
+        /// </summary>
+        public decimal GetMissingCurrency(List<DebitJob> debitJobs)
+        {
+            var remainingBalance = GetCurrencyBalanceAfter(debitJobs);
+
+            return IsExceededAt(remainingBalance) ? -remainingBalance : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the balance would meet the low quota warning once all the jobs were charged.
+        /// </summary>
+        public bool DebitTriggersLowQuota(List<DebitJob> debitJobs, QuotasSettings settings)
+        {
+            return IsLowAt(GetCurrencyBalanceAfter(debitJobs), settings);
+        }
+
+        /// <summary>
+        /// Tells whether charging all the jobs would leave nothing; spending exactly the balance counts.
+        /// </summary>
+        public bool DebitUsesUpQuota(List<DebitJob> debitJobs)
+        {
+            return IsUsedUpAt(GetCurrencyBalanceAfter(debitJobs));
         }
 
         public override void SubtractDifference(QuotaBalance difference)
@@ -130,5 +166,26 @@
         {
             CurrencyBalance += refundDebit.CurrencyValue;
         }
+
+        private static decimal ChargeJob(decimal balance, DebitJob debitJob)
+        {
+            return balance - debitJob.CurrencyValue;
+        }
+
+        private static bool IsExceededAt(decimal balance)
+        {
+            return balance < 0;
+        }
+
+        private static bool IsUsedUpAt(decimal balance)
+        {
+            return balance <= 0;
+        }
+
+        private static bool IsLowAt(decimal balance, QuotasSettings settings)
+        {
+            return settings.QuotaWarningSettings.Enabled &&
+                   balance <= ((CurrencyQuotaBalance) settings.QuotaWarningSettings.WarningValue).CurrencyBalance;
+        }
     }
 }
